Third party apps cannot trust the answer they get from the app service. A "Register" request for "alltask" is answered "success" even when the device registration failed, and every later request then skips the work and says "success" again. A crash event gets no answer at all, and after an exception the "fail" answer may be lost because nothing waits for it to go out. Every request should get exactly one answer that matches what happened, and a failed registration should be attempted again on the next request, also when two requests arrive together.

The handler starts from a sensible default: it writes "fail" into the message under "result" and only overwrites it when the work is done. The trouble is that this default does not reach the sender in every case, and that "success" is written in a case where it is not deserved. I see three separate holes, all about the same thing, the answer the third party app receives.

The first hole is registration. For "alltask" the code checks IsDBInitDone, makes sure the database exists, sets the init status to true, registers the background tasks, sets two defaults, and then awaits RegistrationOnAppStartUp and GetDeviceSync. RegistrationOnAppStartUp looks at the status that RegisterDevice returns, writes "Registration success" or the error message to the log, and ends. It is an IAsyncAction, so the handler learns nothing about the outcome, and it goes on to write "success" whatever happened.

The second part of that hole is worse. The init status is already true by the time the device registration runs. Suppose the network is down and RegisterDevice gives back a status other than OK. The first "alltask" request is answered "success". The app may well send another one later, but IsDBInitDone is now true, the whole block is skipped, and the answer is "success" again without anything being attempted. The same happens if RegisterAllTask throws: the first answer is "fail", the next is "success", and the device was never registered through this path.

The second hole is the crash event. The event branch is entered only when the upper-cased EventName differs from CRASH_OCCURENCE_EVENT, and there is no branch after it. A request whose EventName is "crash_occurence_event" therefore falls straight through to the deferral's completion with no SendResponseAsync call. The "fail" prepared for it stays in the message and the sender is left without an answer.

The third hole is in the catch block. It starts SendResponseAsync, discards the operation, and the finally block completes the deferral right away. The deferral is what keeps the request open, so the "fail" answer races against the request being closed. There is also an oddity here: if the exception came from sending the normal answer, the catch block tries to answer the same request a second time.

For the answers themselves I want one place that sends. The handler begins with a reply holding only "result" set to "fail", and replaces it with the echoed message once the request has been worked through. The finally block awaits the sending and only then completes the deferral. An exception leaves the bare "fail" reply in place, which is the same shape the catch block builds today, so nobody parsing it sees a difference. The sending method catches its own exceptions, because the handler is async void and a closed connection must not escape from it. It also logs any response status other than Success.

For the crash event I considered passing it to GeneralEvent like the others. The existing condition keeps it out on purpose, and whatever receives these reports probably expects a different structure for crashes, so that would be a guess with consequences elsewhere. Answering with the "fail" that is already in the message is honest: the event was not reported. I add a log line so the case can be seen on our side as well.

For registration I need the outcome, but RegistrationOnAppStartUp is public and its signature is probably fixed by the interface the class implements. A Task with a result cannot be exposed publicly from a Windows Runtime component either. So the body moves into a private method that returns a bool and writes the same two log messages, and the public method simply awaits it. Callers of the public one get what they get now.

The obvious repair for the init status would be to set it only at the end. I hesitate to do that, because RegisterAllTask or RegisterDevice may read it while they run, and that would have to be checked first. Keeping it true during the work and setting it back to false when registration does not succeed leaves the order of calls intact and still gives the next request a fresh start. Doing this in a finally block covers both the bad status and a thrown exception.

Two requests at once need care. With only the reset in place, a second "alltask" arriving while the first is still registering would find the status true and be told "success" before the outcome is known. A static SemaphoreSlim with a count of one makes the second request wait, after which it sees either the finished status or the reset one, and in the latter case it makes its own attempt. It must be static because each background task instance has its own listener object. The cost is that the second app also waits for the first one's sync, which I accept.

The sync only makes sense for a registered device, so it runs only after a successful registration; a retry will reach it in turn. A sync that ends normally does not influence the answer, as now. I do not want a sync failure to undo a good registration, so the init status stays true in that case. If the sync call itself throws, that one request is still answered "fail", as happens today.

With the same input as before, "alltask" while RegisterDevice returns a status other than OK, the present lines give "success", then "success" without any work. The new lines give "fail", and the second request goes through the whole sequence again, giving "success" if the registration works that time. For "crash_occurence_event" the present lines give no answer; the new lines give the echoed message with "result" set to "fail". A Register value other than "alltask" is still echoed with "fail".

A retry repeats DoesDbExist, RegisterAllTask and the two default setters. From its name DoesDbExist is probably safe to repeat, and RegisterAllTask probably copes with tasks that are already registered, but that one deserves a look before release. The defaults would be written again, which only matters if someone changed those settings between a failed registration and the retry. One gap stays: if the process is killed in the middle of a registration, the status remains true, just as it does now.

Tests should pin down that a failed device registration answers "fail" and leaves IsDBInitDone false, that the following request calls RegisterDevice again, and that a request after a good registration answers "success" without calling it. Two overlapping requests with a failing first attempt should lead to two attempts. A crash event and a request that throws should each receive exactly one "fail", and the deferral should complete after the sending has finished.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.ApplicationModel.AppService;
 using Windows.ApplicationModel.Background;
@@ -18,6 +19,7 @@
     {
         private BackgroundTaskDeferral serviceDeferral;     //!< This is a Deffered, so that the service is not stopped by OS
         private AppServiceConnection connection;           //!< We communicate with the UI with an App Service connection
+        private static readonly SemaphoreSlim registrationLock = new SemaphoreSlim(1, 1);   //!< Lets one registration run at a time, across all connections
         /**
          * This function is called when the background task is created by OS.
          * The objective of this function is to do the following:
@@ -48,6 +50,8 @@
         private async void OnRequestReceived(AppServiceConnection sender, AppServiceRequestReceivedEventArgs args)
         {
             var deferral = args.GetDeferral();
+            // This reply is sent unless the request is worked through to its end.
+            var reply = new ValueSet { { "result", "fail" } };
             try
             {
                 Commons.ShowToastNotification(BuildQuality.Low, "Data Received from third party app");
@@ -55,34 +59,11 @@
                 key["result"] = "fail";
                 if (key.Keys.Contains("Register"))
                 {
-                    if (Convert.ToString((key["Register"])) == "alltask")
-                    {
-                        Logger.PriorityEnum logData = Logger.PriorityEnum.string_data;
-                        Logger.Logs.WriteLine(logData.GetHashCode(), "DA App recieved request to register task");
-                        AppSettingsManager obj = new AppSettingsManager();
-                        DatabaseController databaseControllerObj = new DatabaseController();
-                        
-                        if (!obj.IsDBInitDone())
-                        {
-                            await databaseControllerObj.DoesDbExist("Job.db");
-                            obj.SetDBInitStatus(true);
-                            //Register the Background Tasks
-                            Commons.RegisterAllTask();
-
-                            obj.SetDefaultLoggingStatus();
-                            obj.SetDefaultSyncStatus();
-                            //Register the device.
-                            await RegistrationOnAppStartUp();
-
-                            //Sync the device.
-                            await GetDeviceSync();
-                        }
-
-                        obj = null;
+                    // "success" is only answered once the device is registered.
+                    if (Convert.ToString((key["Register"])) == "alltask" && await RegisterTasksAndDevice())
+                    {
                         key["result"] = "success";
                     }
-                    // Send the result back to the third party app about the registration.
-                    await args.Request.SendResponseAsync(key);
                 }
                 else if (Convert.ToString((key["EventName"])).ToUpper() != "CRASH_OCCURENCE_EVENT")
                 {
@@ -109,21 +90,97 @@
                     GeneralEvent objGeneralEvent = new GeneralEvent(objeEventData.eventName.ToString(), objeEventData.eventData, objeEventData.timeStamp.ToString(), objeEventData.packageName.ToString(), objeEventData.pid, objeEventData.eventType, objeEventData.logFile, objeEventData.message, objeEventData.appVersion);
                     await objGeneralEvent.LiveReport();
                     key["result"] = "success";
-
-                    // Send the result back to the third party app about the event. 
-                    await args.Request.SendResponseAsync(key);
-                }
+                }
+                else
+                {
+                    // Crash events are not reported from here, so the result stays "fail".
+                    Logger.Logs.WriteLine(Logger.PriorityEnum.important.GetHashCode(), "Crash event received from third party app is not reported");
+                }
+
+                reply = key;
             }
             catch (Exception exception)
             {
                 Logger.PriorityEnum priorityLevel = Logger.PriorityEnum.exception;
                 Logger.Logs.WriteLine(priorityLevel.GetHashCode(), " Exception on AppServiceListener in  OnRequestReceived() " + exception.Message);
-                // The third party app learns of the failure.
-                _ = args.Request.SendResponseAsync(new ValueSet { { "result", "fail" } });
             }
             finally
             {
+                // The request has to stay open until the reply is sent.
+                await SendReply(args.Request, reply);
                 deferral.Complete();
+            }
+        }
+
+        /**
+         * This function sends the one reply to a request. It never throws, a reply that cannot be delivered is logged.
+         */
+        private async Task SendReply(AppServiceRequest request, ValueSet reply)
+        {
+            try
+            {
+                var status = await request.SendResponseAsync(reply);
+                if (status != AppServiceResponseStatus.Success)
+                {
+                    Logger.Logs.WriteLine(Logger.PriorityEnum.exception.GetHashCode(), "[SendReply] Reply not delivered: " + status);
+                }
+            }
+            catch (Exception exception)
+            {
+                Logger.Logs.WriteLine(Logger.PriorityEnum.exception.GetHashCode(), "[SendReply] " + exception.Message);
+            }
+        }
+
+        /**
+         * This function sets up the database, the background tasks and the device registration, unless that is already done.
+         * When the device registration does not succeed, the init status is taken back so that the next request tries again.
+         * @return true if the device is registered
+         */
+        private async Task<bool> RegisterTasksAndDevice()
+        {
+            Logger.PriorityEnum logData = Logger.PriorityEnum.string_data;
+            Logger.Logs.WriteLine(logData.GetHashCode(), "DA App recieved request to register task");
+            await registrationLock.WaitAsync();
+            try
+            {
+                AppSettingsManager obj = new AppSettingsManager();
+                DatabaseController databaseControllerObj = new DatabaseController();
+                if (obj.IsDBInitDone())
+                {
+                    return true;
+                }
+
+                await databaseControllerObj.DoesDbExist("Job.db");
+                bool registered = false;
+                try
+                {
+                    obj.SetDBInitStatus(true);
+                    //Register the Background Tasks
+                    Commons.RegisterAllTask();
+
+                    obj.SetDefaultLoggingStatus();
+                    obj.SetDefaultSyncStatus();
+                    //Register the device.
+                    registered = await RegisterDeviceAndLog();
+                }
+                finally
+                {
+                    if (!registered)
+                    {
+                        obj.SetDBInitStatus(false);
+                    }
+                }
+
+                if (registered)
+                {
+                    //Sync the device.
+                    await GetDeviceSync();
+                }
+                return registered;
+            }
+            finally
+            {
+                registrationLock.Release();
             }
         }
 
@@ -149,17 +206,25 @@
         public Windows.Foundation.IAsyncAction RegistrationOnAppStartUp()
         {
             return Task.Run(async () =>
- {
-     var objError = await new BackgroundTaskController().RegisterDevice();
-     if (objError != null && objError.statusCode == OperationStatus.OK)
-     {
-         Logger.Logs.WriteLine(Logger.PriorityEnum.important.GetHashCode(), "Registration success");
-     }
-     else
-     {
-         Logger.Logs.WriteLine(Logger.PriorityEnum.exception.GetHashCode(), "[RegistrationOnAppStartUp] " + objError?.message);
-     }
- }).AsAsyncAction();
+            {
+                await RegisterDeviceAndLog();
+            }).AsAsyncAction();
+        }
+
+        /**
+         * This function registers the device, logs the outcome and returns true if the registration succeeded.
+         */
+        private async Task<bool> RegisterDeviceAndLog()
+        {
+            var objError = await new BackgroundTaskController().RegisterDevice();
+            if (objError != null && objError.statusCode == OperationStatus.OK)
+            {
+                Logger.Logs.WriteLine(Logger.PriorityEnum.important.GetHashCode(), "Registration success");
+                return true;
+            }
+
+            Logger.Logs.WriteLine(Logger.PriorityEnum.exception.GetHashCode(), "[RegistrationOnAppStartUp] " + objError?.message);
+            return false;
         }
 
         /**
